In the Col04 dialog, one click on Reset empties the facility:location:parameter box and sets the decimal places to 0. The values that came from the report are then gone from the dialog. The user has to remember the old selection and go through the picker again, because the box cannot be typed in. A wrong choice in the picker has the same effect.

Please add a Revert button beside Reset that puts both controls back to what the report last loaded into them. It should be unavailable until something has been loaded. Reset must keep working as it does now.

Reset goes straight to Clear, which sets atbLocationParameter.Text to null and nupdnDecimal.Value to 0. Nothing in the dialog remembers what was there before. LoadData puts the report's values into the two controls and keeps no other copy, so the controls are the only place in the dialog where those values live while the user is working. Once Reset or a wrong pick has overwritten them, the dialog itself offers no way back.

Take a report whose node holds Plant, Tap and Cl2 with Decimals at 2. After loading, the box should read Plant:Tap:Cl2 and the spinner 2. Today a click on Reset leaves an empty box and 0, and the only route back is to find the same parameter in the picker again and check the decimals. With the new button, Reset still gives the empty box and 0, and Revert then brings back Plant:Tap:Cl2 and 2.

I considered asking for confirmation on Reset instead. That would add a prompt for everyone who resets on purpose, and it would do nothing for a wrong choice in the picker. I also considered having Revert read the XML node again, but the dialog would then have to hold on to the document passed to LoadData, and that document may have been written to since. Remembering two plain values at load time is smaller and has a clear meaning: Revert returns to the last load.

I take the remembered values from the controls after they are set, not from the raw node text. That matters for the decimals, because LoadData clamps them to the spinner's range. A stored 20 is shown as 10, so Revert also gives 10, which is what the user saw on opening. If I kept the raw 20 and assigned it to the spinner, the assignment would throw, since the maximum is 10. Reading the text back from the box likewise spares me a second construction of the FLP string.

The button starts disabled, and LoadData enables it only inside the branch where the column node was found. Before that there is nothing meaningful to return to. If a later load finds no node, the controls are not refilled, and the remembered values stay as they were too, so the two remain in step. I do not try to enable the button only while something differs. A number typed into the spinner is not committed until the control loses focus, so a button that depended on the value would look unavailable just when the user wants it.

Revert assigns through the same controls, so their change events fire as they do for Reset, and a revert that alters something marks the dialog dirty. I keep it that way on purpose. Returning IsDirty to false would need knowledge of whether the host has already written the reset values to the document, and this dialog does not track that. The cost is at most a save of values that match the loaded ones.

The button goes to the left of Reset on the same row, with the same size and a small gap, and it takes the tab position just before Reset. The header comment says which actions alter the controls, so it has to mention Revert, and the comment in Clear should say that the loaded values survive a reset. The reports create this form with a parameterless constructor, and that stays valid because nothing about construction changes for them.

A test should load a document with known values, click Reset, check for the empty box and 0, then click Revert and check that both loaded values are back and IsDirty is set. A second case should store 20 as the decimals and expect 10 both after loading and after Revert. A third should check that the button is disabled on a new form and enabled after a successful load. Loading a second report should also make Revert return to that report's values and not the first one's.

@@ -1,9 +1,10 @@
 /*
  * Edits the CyvaRix/Data/Columns/Col04 node of a report XML document through a read-only
  * facility:location:parameter text box and a decimal-places spinner. LoadData copies the node's
- * four child values into the controls. The picker button or Reset alters them, and UpdateData
- * writes them back into the same node. Both controls' change events go to OnUpdate, which raises
- * IsDirty except while IsLoadingData is set during LoadData.
+ * four child values into the controls. The picker button or Reset alters them, Revert puts back
+ * the values of the last load, and UpdateData writes them back into the same node. Both controls'
+ * change events go to OnUpdate, which raises IsDirty except while IsLoadingData is set during
+ * LoadData.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,11 @@
 					// 10 range, so "20" becomes 10 and "-1" becomes 0.
 					int.TryParse(columnNode.SelectNodeTextOrReportError("Decimals"), out decimals);
 					nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, decimals));
+
+					// Read back from the controls, so Revert restores the clamped decimals.
+					loadedLocationParameter = atbLocationParameter.Text;
+					loadedDecimal = nupdnDecimal.Value;
+					btnRevert.Enabled = true;
 				}
 
 				IsLoadingData = false;
@@ -92,7 +98,8 @@
 
 		public override void Clear()
 		{
-			// Resetting fires the change events, so the dialog is marked dirty.
+			// Resetting fires the change events, so the dialog is marked dirty. The values of the
+			// last load are kept, so Revert can still bring them back.
 			atbLocationParameter.Text = null;
 			nupdnDecimal.Value = 0;
 		}
@@ -129,6 +136,19 @@
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			Clear();
+		}
+
+		private System.Windows.Forms.Button btnRevert;
+		// What the controls showed after the last successful load. Unused until then, since
+		// btnRevert is disabled.
+		private string loadedLocationParameter;
+		private decimal loadedDecimal;
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// Goes through the change events like Reset, so a revert that alters a value marks
+			// the dialog dirty.
+			atbLocationParameter.Text = loadedLocationParameter;
+			nupdnDecimal.Value = loadedDecimal;
 		}
 		#endregion
 
@@ -159,6 +179,7 @@
 			this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
 			this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -222,12 +243,24 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(254, 12);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(50, 23);
+			this.btnRevert.TabIndex = 5;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmCol04
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.nupdnDecimal);
 			this.Controls.Add(this.atbLocationParameter);
